While a circular height-limit area waits for its second click, the status text gives the first click point and a single value worked out from that point and the cursor. That value alone does not tell the user in which direction, or how far along each axis, the cursor has moved, so placing the second click deliberately is guesswork. Please also show the cursor's signed X and Y offset from the first point, in the library's configured unit, after the existing text. The existing wording and values, and the prompt shown in other states, should stay as they are.

The need sits in the State getter. When the creating mode is WaitingNextClick, it reads CircleFirstClickPoint into posFirst and the current cursor point from GetOldPoint into posOld. It then fills message 1148 with three values: the X of the first point, its Y, and whatever Math.Instance.Diagonal returns for the two points. The cursor coordinates take part only as arguments to Diagonal, so everything they say about direction is folded into one number before the user sees it.

That loses something useful during placement. Diagonal is probably the straight-line distance between the two points, judging by its name and arguments; I should confirm that, though the new output does not depend on it. If it is, every cursor position on a ring around the first point yields the same text. Someone who wants the second click to lie exactly level with the first point, or a known amount across and up from it, gets no confirmation from the status text.

Take an example where the first point converts to X 3 and Y 1 in the configured unit. With the cursor at 6, 5 the message receives 3, 1 and, assuming a plain distance, 5. With the cursor at 8, 1 it receives 3, 1 and 5 again, so the two situations read identically today. With the offset added, the first text ends in "dX: +3  dY: +4" and the second in "dX: +5  dY: 0", which tells them apart at once. A cursor at 0, 1 gives "dX: -3  dY: 0", so the direction along an axis is clear too.

I prefer the offset to the cursor's absolute coordinates. The first point is already in the text, so absolute numbers would leave the user subtracting in their head. Doubling the third value to offer a diameter is another candidate, but it relies on the first click being the centre and on Diagonal being the radius, which I can only presume from here. The difference of the two points is correct under either reading of the clicks.

The offset goes after the localized message instead of inside it. Message 1148 is filled with exactly three arguments, and passing more would display nothing unless its text had placeholders for them. Changing that text means touching the language resources, and any other user of the same message would probably be affected. A short suffix labelled dX and dY reads the same in any language, so it can live beside this getter as a constant. The price is that those two labels are not translatable, which I accept for axis names.

For the conversion I subtract the raw coordinates first and hand the difference to UnitConverterD.Du2SomeUnit, the way the getter already handles the other values. Subtracting two already converted numbers could leave a tiny floating-point residue where the points are actually level. Since the getter now needs LibConfig.Unit five times, I read it once into a local. The three existing arguments still use the same unit and the same expressions, so what message 1148 receives does not change.

The number format deserves some care. A sign on positive values makes it plain that these are movements and not positions, so the format has separate sections for positive, negative and zero. Zero prints as a bare 0. Up to six decimals are kept and trailing zeros are dropped, so a long converted value cannot stretch the suffix. A difference that rounds to zero at six decimals also falls into the zero section, so neither "+0" nor "-0" appears. The decimal separator follows the current culture, because string.Format is called without a provider, just as it is for the existing message.

When the cursor is still on the first point, the suffix reads "dX: 0  dY: 0". I considered leaving it out in that case, but then the text would change shape as soon as the mouse moves, and zero is a truthful answer. Outside WaitingNextClick the getter still falls through to message 1111 untouched, since there may be no meaningful first point to measure from.

As for other code, DetailCommandModeManager creates this mode by passing itself to the constructor, and that construction is unaffected. Anything reading State during the second-click wait does receive a longer string. It is most likely only displayed, but it is worth checking that nothing compares or parses it and that the status area has room. The offset depends on the same two points as the third value, so it should refresh whenever that value does, with no further notification needed.

A test should pin down the text in the waiting state: it begins with the formatted message 1148 exactly as before and ends with the offset. Useful cursor positions are one up and to the right, one down and to the left, one level with the first point, and one exactly on it, checking sign and zero on each axis. A second unit setting would show that the offset follows LibConfig like the other values. One more case should hold that a creating mode other than WaitingNextClick returns message 1111 with no suffix.

@@ -1,7 +1,8 @@
 /*
  * Mode for creating a circular height-limit area in all four edit types. While the second click is
  * awaited, State shows the first click point and a value that Math.Instance.Diagonal computes from
- * that point and the cursor. All three values are converted with the library configuration's unit.
+ * that point and the cursor, followed by the signed X and Y offset of the cursor from that point.
+ * All of these values are converted with the library configuration's unit.
  * MakeReady clears the creating-void markers to -1 and snaps to shapes; the default snap mode is
  * LOCK.
  */
@@ -19,6 +20,18 @@
     /// </summary>
     public class CreateCircleHeightLimitAreaMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// Number format of one offset value: explicit sign, at most six decimals, zero as "0"
+        /// </summary>
+        private const string SignedValueFormat = "+0.######;-0.######;0";
+
+        /// <summary>
+        /// Text that follows the localized message while the second click is awaited.
+        /// The axis labels are the same in every language.
+        /// </summary>
+        private const string CursorOffsetFormat =
+            "  dX: {0:" + SignedValueFormat + "}  dY: {1:" + SignedValueFormat + "}";
+
         internal override EditType[] TargetEditTypes => new EditType[]
         {
             EditType.CustomPad, EditType.FootPrint, EditType.PCB, EditType.Panel
@@ -42,6 +55,10 @@
             StateChangePropertyNames.Add(StringTable.GetString(101974));
         }
 
+        /// <summary>
+        /// Status text of the mode. While the second click is awaited it ends with the
+        /// cursor's offset from the first click point.
+        /// </summary>
         public override string State
         {
             get
@@ -54,14 +71,22 @@
                 {
                     var posFirst = _parent.LibraryManager.Environment.CircleFirstClickPoint;
                     var posOld = _parent.LibraryManager.GetOldPoint();
+                    // The unit comes from LibConfig, not from the environment as in the rectangle
+                    // mode.
+                    var unit = _parent.LibraryManager.LibConfig.Unit;
 
-                    // The unit comes from LibConfig, not from the environment as in the rectangle
-                    // mode. The values are the first point's X and Y, then the value that Diagonal
+                    // The values are the first point's X and Y, then the value that Diagonal
                     // gives for the first point and the cursor.
-                    return string.Format(System.LanguageMessages.GetResource((System.LanguageMessages.Message)1148),
-                        UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, posFirst.X),
-                        UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, posFirst.Y),
-                        UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, Math.Instance.Diagonal(posFirst.X, posFirst.Y, posOld.X, posOld.Y, true)));
+                    string message = string.Format(System.LanguageMessages.GetResource((System.LanguageMessages.Message)1148),
+                        UnitConverterD.Du2SomeUnit(unit, posFirst.X),
+                        UnitConverterD.Du2SomeUnit(unit, posFirst.Y),
+                        UnitConverterD.Du2SomeUnit(unit, Math.Instance.Diagonal(posFirst.X, posFirst.Y, posOld.X, posOld.Y, true)));
+
+                    // The difference is taken before the conversion, so that level points give
+                    // exactly zero.
+                    return AppendCursorOffset(message,
+                        UnitConverterD.Du2SomeUnit(unit, posOld.X - posFirst.X),
+                        UnitConverterD.Du2SomeUnit(unit, posOld.Y - posFirst.Y));
                 }
                 return System.LanguageMessages.GetResource((System.LanguageMessages.Message)1111);
 
@@ -70,6 +95,17 @@
             {
                 base.State = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the cursor's offset from the first click point to the end of the message
+        /// </summary>
+        /// <param name="message">Localized message with its values filled in</param>
+        /// <param name="offsetX">X offset, already converted to the display unit</param>
+        /// <param name="offsetY">Y offset, already converted to the display unit</param>
+        private static string AppendCursorOffset(string message, object offsetX, object offsetY)
+        {
+            return message + string.Format(CursorOffsetFormat, offsetX, offsetY);
         }
 
         public override void MakeReady()
